A printer set up through the XML settings cannot have its line spacing tuned. The settings object has a line height, but the XML `<config>` block ignores any such value. Receipts printed from an XML-configured printer therefore always use the spacing measured from the font, however tight or loose that is on a given device.

The XML form should accept an optional line height, parsed the same way as the margins. A missing, bad, zero or negative value should keep the measured spacing, and a bad value should log a warning instead of failing. Existing XML without the setting must behave as today.

Two constructors set up the printer. The one that takes a `WindowsPrinterConfig` copies `config.LineHeight` into `lineHeight_`. The one that takes an `XmlNode` reads printer name, font, top and left margins and print timeout from the `<config>` child, but never line height. Its own doc comment says so: "This constructor reads no line height, so lineHeight_ stays 0." The field comment agrees: "Only the config constructor sets this field." `PrintPage` then replaces the measured height only when `lineHeight_ > 0.0f`. So for any printer built from XML, which the server agent does for a `WindowsPrinter` node, the spacing is always the measured height. That is ceil of the "Wj" height plus one, and it cannot be overridden. The gap is specific to this class, and the fix belongs in the XML constructor next to the other layout settings.

I will add an optional `<line-height>` element and read it right after `<margin-left>`, matching the margin blocks. `SelectSingleNode` finds it. `float.Parse` reads `InnerXml` with `CultureInfo.InvariantCulture`, so "12.5" means the same on every system, just like the margins. A debug line reports the value in use. I am not following the print-timeout block, which parses with the current culture. The margins are the nearer relative, and a fractional height is a normal value here. Since `lineHeight_` is `readonly`, assigning it in the constructor is allowed.

For the fallback, 0 is the natural value, not some fixed number. `PrintPage` already treats 0 as "use the measured height". A bad setting should not force an arbitrary spacing that may suit no font, so a missing element, a parse failure or a nonsense value all end at 0. The margin blocks reset to 25 on failure because 25 is their declared default. The line height's declared default is 0, so resetting to 0 is the same rule.

Edge cases need care. A negative number would already be ignored by the `> 0` test in `PrintPage`. I still clamp it to 0 with a warning, so the logged value matches the behaviour. "NaN" and "Infinity" parse without error under the invariant culture. NaN would fail `> 0` and behave as measured, but positive infinity would pass that test. Each page would then draw one line and push the cursor to infinity, breaking the loop after every line. I therefore treat NaN and infinity like negatives and reset them to 0. An empty element makes `float.Parse` throw, which the catch turns into 0 with a warning. An absent element only logs at debug level and leaves the field at its initial 0, which is exactly today's behaviour.

Some examples, assuming "Wj" measures 12.3 high so the measured spacing is 14. With `<line-height>12.5</line-height>`, lines today are 14 apart because the element is ignored; afterwards they are 12.5 apart. With `<line-height>-3</line-height>`, today and afterwards the spacing is 14, but afterwards a warning says the value was rejected. With `<line-height>abc</line-height>`, today nothing is logged; afterwards a warning carries the exception, and the spacing stays 14.

Nothing else in the class needs to change. The config-object constructor keeps its assignment, and `PrintPage` already handles any positive `lineHeight_`. The comments on the field and on the XML constructor become false, so both must say that the XML form now reads `<line-height>`. No stored format changes. The config writer probably never emits the element, and older XML without it works as before. Existing callers pass the same arguments and get the same results.

A test should build the printer from XML containing `<line-height>12.5</line-height>` and check, through a print, that the configured spacing wins. It should also cover "-3", "abc", "NaN" and a missing element, and confirm that each falls back to the measured spacing without throwing from the constructor. One more case should check that an invariant decimal point parses the same under a comma-decimal current culture.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// A value above 0 replaces the measured line height in PrintPage; 0 keeps the measured
-		/// height. Only the config constructor sets this field.
+		/// height. The config constructor copies it from the settings object, and the XML
+		/// constructor reads it from an optional &lt;line-height&gt; element.
 		/// </summary>
 		private readonly float              lineHeight_;
 		private readonly float              leftMargin_        = 25.0f;
@@ -118,9 +119,9 @@
 
         /// <summary>
         /// Reads settings from a &lt;config&gt; child, where each element is optional and a missing
-        /// or bad one keeps the field's default. This constructor reads no line height, so
-        /// lineHeight_ stays 0. With null settings nothing is set up, and not even the PrintPage
-        /// handler is attached.
+        /// or bad one keeps the field's default. A missing, unparsable, negative or non-finite
+        /// &lt;line-height&gt; leaves lineHeight_ at 0, so the measured height is used. With null
+        /// settings nothing is set up, and not even the PrintPage handler is attached.
         /// </summary>
         public WindowsPrinter(XmlNode settings)
         {
@@ -256,6 +257,38 @@
                     else
                     {
                         log_.LogDebug("<margin-left> not specified. Will use default of {0}", leftMargin_);
+                    }
+
+                    // Line height...
+                    XmlNode lineHeightNode = config.SelectSingleNode("line-height");
+                    if (lineHeightNode != null)
+                    {
+                        try
+                        {
+                            // Parsed with the invariant culture like the margins; 0 keeps the
+                            // height measured from the font in PrintPage.
+                            lineHeight_ = float.Parse(lineHeightNode.InnerXml, System.Globalization.CultureInfo.InvariantCulture);
+                            if (lineHeight_ < 0.0f || float.IsNaN(lineHeight_) || float.IsInfinity(lineHeight_))
+                            {
+                                log_.LogWarning("Invalid line height of {0}. The measured line height will be used.", lineHeight_);
+                                lineHeight_ = 0.0f;
+                            }
+
+                            log_.LogDebug("Will use line height of {0} (0 means measured)", lineHeight_);
+                        }
+                        catch (Exception x)
+                        {
+                            lineHeight_ = 0.0f;
+
+                            log_.LogWarning(
+                                "Invalid line height setting of '{0}'. The measured line height will be used. Exception - {1}",
+                                lineHeightNode.InnerXml,
+                                x);
+                        }
+                    }
+                    else
+                    {
+                        log_.LogDebug("<line-height> not specified. The measured line height will be used.");
                     }
 
                     // Print timeout...
